The XmlHelper tests leave several gaps. Every SettingModel round trip keeps IsAutoSaveForMail, IsPath4Enabled and IsGoogleAuthenticated at false and never sets Path3, so a flag that always loads as false, or a path that loses XML special characters, would still pass. The check for missing namespaces only looks at the first line. Saving the same settings twice is never compared. The mail password is only tried with one plain ASCII word. The tests should cover all of these so that saved settings files stay reliable.

The SettingModel theory runs twice, with AutoSaveMinutes null and then 15. In both cases Path1, Path2, KeepHistory, IsPath3Enabled and IsSharedSetting carry values, while IsAutoSaveForMail, IsPath4Enabled and IsGoogleAuthenticated stay false and Path3 is never set. The last assertion ORs those three flags and expects false. A serializer that dropped them, or a property that ignored its setter, would pass every case. Path3 is only ever checked as null, and no path contains a character that XML has to escape.

The first SettingModel gap is the three flags. I want a separate fact that flips the pattern. It sets IsAutoSaveForMail, IsPath4Enabled and IsGoogleAuthenticated to true, clears KeepHistory, IsPath3Enabled and IsSharedSetting, and gives Path3 a value with an ampersand and angle brackets, @"C:\Old & <Archive>". Paired with the existing theory, this means each flag is checked both ways. It also proves that Path3 survives escaping. I also check that the raw XML contains "&amp;" and "&lt;". That confirms the text is escaped by the serializer rather than written raw and somehow read back.

Today the inverted model would give a loaded object whose three flags, as far as the tests can tell, might just as well have been hard-coded false. With the new fact, loaded.IsPath4Enabled must be true and loaded.Path3 must equal "C:\Old & <Archive>" exactly. AutoSaveMinutes stays null and IsAutoSave stays false in that fact, which the nullable case of the theory already covers. So I assert AutoSaveMinutes is null but do not repeat the theory's reasoning.

The namespace claim in the first test is only proven for the first line. Splitting on '\n' and comparing against "<SettingModel>" catches a declaration or xsi and xsd attributes on the root. A namespace declared on a child element would slip through. Asserting that the whole string contains no "xmlns" is a stricter check and costs nothing. I also serialize the loaded object again and compare it with the first XML. For SettingModel nothing is randomised, so saving the same settings twice should give byte-identical files. If that fails, the settings file would change on every save with no real change behind it.

I do not make the stability check for MailSettingModel. Its password is encrypted, and the test comment already says the test does not care how it is stored. Encryption may well use a random salt or IV, so two saves of the same password could legitimately differ. Asserting equality there would pin an implementation detail the test deliberately avoids.

For the mail model, I turn the password fact into a theory over "secret", "p&ss<word>" and "pässwörd". This covers XML-special characters and non-ASCII letters, both of which a user password can contain and both of which cross a text-to-bytes step during encryption. Each case asserts that the plain text is absent from the XML and that it loads back unchanged. For "secret" the checks stay exactly as they were. The legacy check, where a plain <Password>password</Password> still loads, does not depend on the theory data. Repeating it three times would add noise, so it moves into its own fact with the same XML and the same expected value. No assertion is dropped or loosened.

I avoid null and empty passwords. I do not know what the encryption path does with them, and choosing an expectation would pin behaviour that nobody has decided. The CheckForValidEmailAddress theory is already table-driven and stays untouched.

The header comment lists what the file tests, so it has to mention the inverted flags, the escaped Path3, the stable re-serialisation and the wider password set. I keep the test names descriptive in the file's existing style. The first theory keeps its name so that its history stays readable.

@@ -1,8 +1,11 @@
 /*
  * Tests XmlHelper round trips of SettingModel and MailSettingModel, and
  * ApplicationConfig.CheckForValidEmailAddress. The SettingModel round trip runs with
- * AutoSaveMinutes both null and 15, so the nullable value is checked as absent and as present. The
- * mail test checks that the saved XML lacks the plain password yet still loads it back.
+ * AutoSaveMinutes both null and 15, so the nullable value is checked as absent and as present, and
+ * saving the loaded model again must give the same XML. A second SettingModel test flips every flag
+ * and sets a Path3 that needs XML escaping. The mail tests check that the saved XML lacks the plain
+ * password yet still loads it back, for special and non-ASCII characters too, and that a file with
+ * a plain password still loads.
  */
 using SOSClickForOffice.Common;
 using SOSClickForOffice.Common.Helper;
@@ -33,6 +36,9 @@
 
             // The root element carries no declaration and no xsi or xsd attributes.
             Assert.Equal("<SettingModel>", xml.Split('\n')[0].Trim());
+            Assert.DoesNotContain("xmlns", xml);
+            // Saving the same settings again must not change the file.
+            Assert.Equal(xml, XmlHelper.ToXml(loaded));
             Assert.Equal(setting.Path1, loaded.Path1);
             Assert.Equal(setting.Path2, loaded.Path2);
             // Path3 was never set, so it must come back null.
@@ -42,6 +48,31 @@
             Assert.True(loaded.KeepHistory && loaded.IsPath3Enabled && loaded.IsSharedSetting);
             // Flags left at their default false must still be false after the round trip.
             Assert.False(loaded.IsAutoSaveForMail || loaded.IsPath4Enabled || loaded.IsGoogleAuthenticated);
+        }
+
+        [Fact]
+        public void SettingModelRoundTripsInvertedFlagsAndEscapedPath()
+        {
+            var setting = new SettingModel
+            {
+                Path1 = @"C:\Backup",
+                Path2 = "backup@example.com",
+                Path3 = @"C:\Old & <Archive>",
+                IsAutoSaveForMail = true,
+                IsPath4Enabled = true,
+                IsGoogleAuthenticated = true
+            };
+
+            string xml = XmlHelper.ToXml(setting);
+            var loaded = XmlHelper.FromXml<SettingModel>(xml);
+
+            // The special characters in Path3 are escaped in the XML, not written raw.
+            Assert.Contains("&amp;", xml);
+            Assert.Contains("&lt;", xml);
+            Assert.Equal(setting.Path3, loaded.Path3);
+            Assert.Null(loaded.AutoSaveMinutes);
+            Assert.True(loaded.IsAutoSaveForMail && loaded.IsPath4Enabled && loaded.IsGoogleAuthenticated);
+            Assert.False(loaded.IsAutoSave || loaded.KeepHistory || loaded.IsPath3Enabled || loaded.IsSharedSetting);
         }
 
         [Theory]
@@ -56,14 +87,22 @@
             Assert.Equal(expected, ApplicationConfig.CheckForValidEmailAddress(value));
         }
 
-        [Fact]
-        public void MailSettingModelSavesThePasswordEncryptedAndReadsAPlainOne()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("p&ss<word>")]
+        [InlineData("pässwörd")]
+        public void MailSettingModelSavesThePasswordEncrypted(string password)
         {
-            string xml = XmlHelper.ToXml(new MailSettingModel { Password = "secret" });
+            string xml = XmlHelper.ToXml(new MailSettingModel { Password = password });
 
             // This checks only that the plain password text is absent, not how it is stored.
-            Assert.DoesNotContain("secret", xml);
-            Assert.Equal("secret", XmlHelper.FromXml<MailSettingModel>(xml).Password);
+            Assert.DoesNotContain(password, xml);
+            Assert.Equal(password, XmlHelper.FromXml<MailSettingModel>(xml).Password);
+        }
+
+        [Fact]
+        public void MailSettingModelReadsAPlainPassword()
+        {
             // A file saved before the password was encrypted still loads.
             Assert.Equal("password", XmlHelper.FromXml<MailSettingModel>("<MailSettingModel><Password>password</Password></MailSettingModel>").Password);
         }
